The print menu has no way to find out whether one of its entries can be printed. The only answer comes from asking for a print job and checking the result for null, and that has side effects: a complete job is built, and for the full report the record of which chapter title has been printed is reset as well. Callers should be able to ask whether a given localized menu entry is printable without building a job or changing any print state. The answer must always agree with what job creation does, and creating jobs must give the same results as today.

Today the knowledge of which menu entries can be printed lives only inside `OnCreateJob`, in a chain of `Equals` comparisons. Each branch compares `parameter[0]` with a localized resource and, on a match, immediately constructs the job. There are four such entries: the full report, the table, the graphic and the statistic. Anything else falls through and the method returns null.

That null is the only signal that an entry is not printable, and it is expensive to obtain. To see it, somebody has to go through job creation, which builds a `PrintSettingsBase` and, for an entry that does match, a real job around the business object. A menu that only wants to grey out an entry has no use for either. `OnCreateJob` is also protected, so outside code probably reaches it only through the base class, as part of actually starting a print.

The full report makes this worse than mere waste. Its branch sets `TitlePrinted` to false on `printJobInformation` after constructing `PrintJobRoot`, and the same information object is handed to the table, chart and statistic jobs. If something probes the full report entry just to learn whether it exists, it resets chapter state that those jobs share. A question about the menu must not be able to do that, so matching and building have to come apart.

I split them by having the comparison chain return a function instead of a job. `FindJobFactory` takes the menu entry and returns a `Func<PrintSettingsBase, IPrintJobBase>`, or null when nothing matches. `OnCreateJob` calls it and, if it gets a function, invokes it with the settings it has just built. The new public `IsPrintableMenuEntry` calls the same lookup and only checks for null. Both answers come from one chain, so they cannot drift apart when a fifth entry is added later.

The obvious cheaper route is a second method that repeats the four comparisons and returns a bool. I reject it because the two lists would have to be kept in step by hand, and a forgotten entry would show up as a disabled menu item for something that prints perfectly well. Another candidate is a dictionary keyed by the localized texts. That would make the match depend on hash codes of `LocalizedString`, whereas the present code relies only on `Equals`, and it would read the resources once up front rather than on each call. The ordered chain keeps both the comparison and the moment of reading as they are.

The reset of `TitlePrinted` needs care. It belongs to building the full report, so it moves together with the `PrintJobRoot` construction into `CreateFullReport`, in the same order: first the job, then the flag. The lookup returns that method without calling it, so a query leaves the flag alone. The other three functions are lambdas that read `businessObjctItem` and `printJobInformation` when they are invoked, which for `OnCreateJob` is straight after the lookup, so those jobs receive the same arguments as now, including false as the second one.

Take the full report entry, `HistoromText`. Under the present lines the only way to test it is to go through `OnCreateJob`, which constructs a `PrintJobRoot` with true as its second argument and leaves `TitlePrinted` at false, whatever it was before. Under the new lines `IsPrintableMenuEntry` returns true for it, constructs nothing, and a `TitlePrinted` of true stays true. Passing the same entry to `OnCreateJob` still yields the `PrintJobRoot` and still resets the flag.

Now take a localized text that equals none of the four captions. At present `OnCreateJob` builds the settings, fails every comparison and returns null. Afterwards it still builds the settings, gets null from `FindJobFactory` and returns null, so nobody who relies on that result sees a difference; the query simply gives false. A null entry passed to the query is also handled without a special case, because the static `Equals` with a null first argument is false against any caption that exists. In `OnCreateJob` the contract check on `parameter[0]` still runs before the lookup, so a first element of the wrong type is rejected as before.

The query takes a `LocalizedString` rather than an object, since that is the only type the contract check accepts, and a caller passing a plain string should be stopped by the compiler. The lookup itself takes an object because `parameter[0]` arrives as one. I also make the returns text of `OnCreateJob` say when null comes back, because that condition now has a name callers can use. The only new import is `System`, for `Func`.

Tests should pin the agreement between the two paths: for each of the four captions the query is true and creation gives the matching job type, and for an unrelated localized text the query is false and creation gives null. One more test should set `TitlePrinted` to true, query the full report entry and find the flag unchanged, then create the job and find it false. The information object is a private field, so that test probably needs reflection or has to observe the flag through a job that shares it. Whatever builds the menu still has to be switched over to the query separately, and it needs a reference typed as this class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Infrastructure.Logging;
@@ -42,12 +43,22 @@
         }
 
         /// <summary>
+        /// Determines whether a print job exists for the given menu entry, without creating the job.
+        /// </summary>
+        /// <param name="menuEntry">The localized text of the print item menu position</param>
+        /// <returns>True if the menu entry can be printed, otherwise false</returns>
+        public bool IsPrintableMenuEntry(LocalizedString menuEntry)
+        {
+            return this.FindJobFactory(menuEntry) != null;
+        }
+
+        /// <summary>
         /// Create the concrete print job
         /// </summary>
         /// <param name="colored">Color or Greyscale</param>
         /// <param name="landscape">Landscape or Portrait</param>
         /// <param name="parameter">The first element must be a string which describes the selected print item menu position</param>
-        /// <returns>The concrete print job or null</returns>
+        /// <returns>The concrete print job or null if the menu position is not printable, see <see cref="IsPrintableMenuEntry"/></returns>
         protected override IPrintJobBase OnCreateJob(bool colored, bool landscape, params object[] parameter)
         {
             Log.Info(this, "MethodEnter: OnCreateJob");
@@ -55,39 +66,65 @@
             // Only the first element is inspected; any further elements are ignored. A
             // non-LocalizedString first element fails this contract check before any job is built.
             DbC.Require(this, parameter[0] is LocalizedString, "The first parameter element must be a string.");
-            IPrintJobBase result = null;
             // One settings object is built per call from the user's colour and orientation choice
             // and handed to whichever job is chosen.
             PrintSettingsBase printSettings = new PrintSettingsBase(colored, landscape);
 
+            // An entry without a job returns null rather than throwing.
+            Func<PrintSettingsBase, IPrintJobBase> createJob = this.FindJobFactory(parameter[0]);
+            return createJob == null ? null : createJob(printSettings);
+        }
+
+        /// <summary>
+        /// Finds the function which builds the print job for a menu entry.
+        /// The search itself builds no job and leaves the chapter state untouched.
+        /// </summary>
+        /// <param name="menuEntry">The selected print item menu position</param>
+        /// <returns>The function which builds the job or null if no job exists for the entry</returns>
+        private Func<PrintSettingsBase, IPrintJobBase> FindJobFactory(object menuEntry)
+        {
             // Menu entries are matched with Equals on the localized resource objects, so the first
-            // branch that matches decides the job; an entry that matches none returns null rather
-            // than throwing.
-            if (Equals(parameter[0], HistoROMBoResources.Printing.General.HistoromText))
+            // branch that matches decides the job.
+            if (Equals(menuEntry, HistoROMBoResources.Printing.General.HistoromText))
             {
-                // Only the full report is built with true as the second argument; the table, chart
-                // and statistic jobs pass false.
-                result = new PrintJobRoot(this.businessObjctItem, true, printSettings);
+                return this.CreateFullReport;
+            }
 
-                // set boolean to false for printing new the new chapter title
-                // see PrintCurrentChapterTitle()
-                this.printJobInformation.TitlePrinted = false;
+            // The table, chart and statistic jobs share this manager's single
+            // PrintJobInformation instance, so the chapter state they record persists across
+            // jobs until the full report resets TitlePrinted.
+            if (Equals(menuEntry, HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabTable))
+            {
+                return settings => new PrintJobEventValueList(this.businessObjctItem, false, settings, this.printJobInformation);
             }
-            else if (Equals(parameter[0], HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabTable))
+
+            if (Equals(menuEntry, HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabGraphic))
             {
-                // The table, chart and statistic jobs share this manager's single
-                // PrintJobInformation instance, so the chapter state they record persists across
-                // jobs until the full report resets TitlePrinted.
-                result = new PrintJobEventValueList(this.businessObjctItem, false, printSettings, this.printJobInformation);
+                return settings => new PrintJobGraphic(this.businessObjctItem, false, settings, this.printJobInformation);
             }
-            else if (Equals(parameter[0], HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabGraphic))
+
+            if (Equals(menuEntry, HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabStatistic))
             {
-                result = new PrintJobGraphic(this.businessObjctItem, false, printSettings, this.printJobInformation);
+                return settings => new PrintJobStatistic(this.businessObjctItem, false, settings, this.printJobInformation);
             }
-            else if (Equals(parameter[0], HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabStatistic))
-            {
-                result = new PrintJobStatistic(this.businessObjctItem, false, printSettings, this.printJobInformation);
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the print job for the full report and resets the chapter title state.
+        /// </summary>
+        /// <param name="printSettings">Colour and orientation settings of the job</param>
+        /// <returns>The print job for the full report</returns>
+        private IPrintJobBase CreateFullReport(PrintSettingsBase printSettings)
+        {
+            // Only the full report is built with true as the second argument; the table, chart
+            // and statistic jobs pass false.
+            IPrintJobBase result = new PrintJobRoot(this.businessObjctItem, true, printSettings);
+
+            // set boolean to false for printing new the new chapter title
+            // see PrintCurrentChapterTitle()
+            this.printJobInformation.TitlePrinted = false;
 
             return result;
         }
